NDC is meant to let one thread hand its context to another, but that handover is fragile. The documentation promises a clone, yet nothing guarantees it is independent, and several threads inheriting one stack end up working on the same object. A pool thread that inherits keeps the foreign context once its work is over. The class example never gives the new thread its context at all.

I want handed-over contexts to be independent copies, and a simple way to run work under the caller's context that gives the thread its earlier context back afterwards. Existing calls must still compile.

NDC keeps one stack per thread, so any server that moves work between threads depends on the handover being right. Today that handover is two calls: CloneStack on the thread that has the context, and Inherit on the thread that needs it. Both are one-line passes to InternalStack, and neither makes a copy. The weakness is that the documentation describes a clone, while the code here only passes a reference along.

CloneStack returns whatever InternalStack yields. If that is the live stack, which is probable for a property with that name and a setter beside it, the caller holds the originating thread's own object. A Pop on the originating thread after the handover would then change what the receiving thread sees. Even if the getter happens to copy, nothing in CloneStack says so, and its documented promise should not hang on that detail.

Inherit has the matching problem from the other side. It assigns the given object directly, so even a perfect snapshot is shared as soon as two threads inherit it. System.Collections.Stack is not safe for concurrent writers, so besides mixing up messages, simultaneous pushes can damage the stack itself. One copy in CloneStack therefore does not suffice; each Inherit needs its own.

Take a thread whose only context is "client 7", and two workers that both inherit one snapshot. The first pushes "read", then the second pushes "write". With the present lines, assuming the setter keeps the reference, both workers look at one stack with three entries, and the first worker's next Pop takes off "write". With a copy per Inherit, each worker has two entries, and the first one pops "read" as it should.

The second gap is the end of the work. Inherit replaces the thread's stack and keeps no record of the earlier one. On a thread created for a single job that does no harm, but a pool thread goes on to other jobs. Suppose a pool thread starts with an empty stack and inherits "client 7". When the job is done its depth is still 1, and the next, unrelated job logs under "client 7". Clearing at the end is not a full answer either, because it also throws away anything the thread had before.

So I want a scoped form of Inherit: InheritScope keeps the stack the thread has, calls Inherit, and returns an IDisposable that puts the kept stack back. In the example above the depth returns to 0 when the using block ends, including when the job throws. I prefer this to changing the return type of Inherit itself, since a void method that starts returning something breaks already compiled callers and any delegate built on its signature.

The stack kept for restoring must not be copied. The disposable that Push returns probably refers to the Stack it was created on, so putting back a copy could leave an outer using block trimming an object nobody uses any more. Keeping the reference and assigning it back leaves such handles valid, provided the InternalStack getter yields the live object. That is worth checking in the stack class before relying on it.

Most callers should not have to assemble these steps by hand, because the snapshot has to be taken on one thread and the scope opened on the other. Bind covers that: it takes the snapshot when it is called and returns a delegate of the same type that runs the work inside InheritScope. I offer it for ThreadStart and WaitCallback, the shapes used by new Thread and ThreadPool.QueueUserWorkItem. Taking the snapshot early matters, because the caller usually pops its context right after starting the work.

The class example shows exactly that pattern, and it shows the need too. It pushes the endpoint, starts a thread on handler.Run, and pops. Nothing there passes the endpoint to the new thread, so the handler logs without it unless handler.Run inherits something on its own. Wrapping the ThreadStart in Bind makes the example do what its surrounding text suggests, and the closing Pop stays correct because the snapshot is independent.

For the copy I use Stack.Clone rather than the Stack constructor that accepts a collection. A Stack enumerates from the top down, so building a new one from it reverses the order: pushing "a" then "b" would come out with "a" on top. Clone keeps the order. It is shallow, which means the entries themselves are shared between copies; I expect that to be harmless as long as an entry keeps its meaning after it is pushed, but the entry type deserves a look.

Null needs a decision. Today Inherit hands a null straight to InternalStack, and CloneStack returns a null if the property yields one. The copying helper passes null through, so neither call starts throwing at a new point. Bind is new, so it can be stricter: a null delegate raises ArgumentNullException in the calling thread, where the mistake is, instead of failing later inside a worker.

The disposable has its own edge cases. Disposing twice must not undo what the thread has done since the first time, so a flag makes the second call do nothing. Disposing on another thread would write to that thread's stack, because the lookup always goes through the calling thread; I document the same-thread requirement rather than build machinery around it. A using block also gives the right order for nested scopes, innermost first. Since Inherit copies on every run, one bound delegate can run repeatedly, even on several threads at once, without the runs affecting each other.

Existing callers can notice one thing: the stack they pass to Inherit no longer changes as the thread pushes and pops, and the result of CloneStack no longer follows its source. Code that relied on the sharing would see a difference, but that contradicts the word clone and is the purpose of the work. The signatures of CloneStack and Inherit stay as they are. The Inherit summary also claims to merge stacks, whereas the assignment replaces, so that wording has to become accurate.

Tests should pin down the independence first: clone, then push on the source, and check the clone's count is unchanged; inherit one snapshot on two threads, push different messages, and check that each has its own depth and top entry. Next comes the restore: a thread holding one context opens a scope, pushes more, leaves by an exception, and finds its single context again. For Bind, the caller should pop before the work starts and the work should still see the message, in the original order when there are two. A second Dispose after a fresh Push should leave that push alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace log4net 
 {
@@ -25,6 +26,11 @@
 	/// Note that NDCs are managed on a per thread basis. The NDC class
 	/// is made up of static methods that operate on the context of the
 	/// calling thread.
+	/// </para>
+	/// <para>
+	/// A thread does not see the context of the thread that hands it work. Use 
+	/// <see cref="Bind(ThreadStart)"/> or <see cref="Bind(WaitCallback)"/> to run
+	/// work on another thread with the context of the calling thread.
 	/// </para> 
 	/// </remarks>
 	/// <example>How to use a NDC in a server.
@@ -37,7 +43,8 @@
 	///    log4net.NDC.Push(socket.RemoteEndPoint + " " + socket.Handle);
 	///    log4net.ILog log = log4net.LogManager.GetLogger(typeof(ClientHandler));
 	///    log.Info("starting ClientHandler");
-	///    new Thread(new ThreadStart(handler.Run)).Start();
+	///    // Bind gives the new thread a copy of the context pushed above
+	///    new Thread(log4net.NDC.Bind(new ThreadStart(handler.Run))).Start();
 	///    log4net.NDC.Pop();  
 	/// }
 	/// </code>
@@ -85,6 +92,50 @@
 		}
 
 		/// <summary>
+		/// Binds the work of a new thread to the context of the current thread.
+		/// </summary>
+		/// <param name="start">The work to run.</param>
+		/// <returns>
+		/// A delegate that runs <paramref name="start"/> with the bound context.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The context is copied when this method is called, not when the work starts,
+		/// so the current thread may push and pop freely afterwards. When the work ends, 
+		/// the thread that ran it gets back the context it had before.
+		/// </para>
+		/// </remarks>
+		static public ThreadStart Bind(ThreadStart start)
+		{
+			if (start == null)
+			{
+				throw new ArgumentNullException("start");
+			}
+			return new ThreadStart(new BoundWork(CloneStack(), start, null).RunStart);
+		}
+
+		/// <summary>
+		/// Binds the work of a pool thread to the context of the current thread.
+		/// </summary>
+		/// <param name="callback">The work to run.</param>
+		/// <returns>
+		/// A delegate that runs <paramref name="callback"/> with the bound context.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Treats the context in the same way as <see cref="Bind(ThreadStart)"/>.
+		/// </para>
+		/// </remarks>
+		static public WaitCallback Bind(WaitCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			return new WaitCallback(new BoundWork(CloneStack(), null, callback).RunCallback);
+		}
+
+		/// <summary>
 		/// Clears all the contextual information held on the current thread.
 		/// </summary>
 		/// <remarks>
@@ -103,7 +154,8 @@
 		/// <see cref="Stack"/>.
 		/// </summary>
 		/// <returns>
-		/// A clone of the context info for this thread.
+		/// A clone of the context info for this thread. Later changes to the thread's
+		/// context do not show in the clone, nor the other way round.
 		/// </returns>
 		/// <remarks>
 		/// <para>
@@ -113,6 +165,7 @@
 		/// order to generate logging events on such threads it is 
 		/// necessary to set the log threads NDC thread local stack to
 		/// the clone of the orginating threads context stack. 
+		/// <see cref="Bind(WaitCallback)"/> takes care of both steps.
 		/// </para>
 		/// <para>
 		/// The <see cref="CloneStack"/> method clones the current thread's 
@@ -122,28 +175,52 @@
 		/// </remarks>
 		static public System.Collections.Stack CloneStack () 
 		{
-			// Returns whatever InternalStack yields for the calling thread. Passing that to
-			// Inherit on another thread makes it that thread's NDC stack.
-			return ThreadContext.Stacks[c_NAME].InternalStack;
-		}
-
-		/// <summary>
-		/// Merges the stack passed as parameter in the stack of the
-		/// current thread.
+			// Copied here, so that the caller never holds the stack this thread works on.
+			return CopyStack(ThreadContext.Stacks[c_NAME].InternalStack);
+		}
+
+		/// <summary>
+		/// Replaces the stack of the current thread with a copy of the
+		/// stack passed as parameter.
 		/// </summary>
 		/// <param name="stack">The stack to inherit.</param>
 		/// <remarks>
 		/// <para>
 		/// The <see cref="Inherit"/> method should be called at the beginning of a thread's
 		/// execution to imbue the new thread's context with its parent 
-		/// thread's settings.
+		/// thread's settings. Several threads may inherit the same stack. On a
+		/// thread that is used again for other work, prefer <see cref="InheritScope"/>.
 		/// </para>
 		/// </remarks>
 		static public void Inherit (System.Collections.Stack stack) 
 		{
-			// Sets the given stack as the calling thread's InternalStack. Call it at the start of
-			// the thread, before that thread pushes contexts of its own.
-			ThreadContext.Stacks[c_NAME].InternalStack = stack;
+			// Each thread gets a copy of its own. Call this at the start of the thread, before
+			// that thread pushes contexts, because its present stack is replaced.
+			ThreadContext.Stacks[c_NAME].InternalStack = CopyStack(stack);
+		}
+
+		/// <summary>
+		/// Inherits a stack until the returned object is disposed.
+		/// </summary>
+		/// <param name="stack">The stack to inherit.</param>
+		/// <returns>
+		/// An <see cref="IDisposable"/> that gives the current thread back the 
+		/// stack it had before this call.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Dispose the returned object on the thread that called this method, 
+		/// preferably with a using statement. Contexts pushed in between and
+		/// not popped are dropped together with the inherited stack.
+		/// </para>
+		/// </remarks>
+		static public IDisposable InheritScope(System.Collections.Stack stack)
+		{
+			// The present stack is kept as it is, not copied, so that objects returned by
+			// earlier calls to Push still belong to it once it is back in place.
+			IDisposable scope = new InheritedScope(ThreadContext.Stacks[c_NAME].InternalStack);
+			Inherit(stack);
+			return scope;
 		}
 	
 		/// <summary>
@@ -237,5 +314,75 @@
 			}
 		}
 		#endregion Static Methods
+
+		#region Private Members
+
+		/// <summary>
+		/// Copies a context stack, keeping the order of its entries.
+		/// </summary>
+		private static System.Collections.Stack CopyStack(System.Collections.Stack stack)
+		{
+			// Clone keeps the order; new Stack(stack) would turn it upside down.
+			return stack == null ? null : (System.Collections.Stack)stack.Clone();
+		}
+
+		/// <summary>
+		/// Puts an earlier stack back in place when disposed.
+		/// </summary>
+		private sealed class InheritedScope : IDisposable
+		{
+			private readonly System.Collections.Stack m_previous;
+			private bool m_disposed;
+
+			internal InheritedScope(System.Collections.Stack previous)
+			{
+				m_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not undo what the thread has done since the first.
+				if (!m_disposed)
+				{
+					m_disposed = true;
+					ThreadContext.Stacks[c_NAME].InternalStack = m_previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Work together with the context it runs in. Only one of the delegates is set.
+		/// </summary>
+		private sealed class BoundWork
+		{
+			private readonly System.Collections.Stack m_stack;
+			private readonly ThreadStart m_start;
+			private readonly WaitCallback m_callback;
+
+			internal BoundWork(System.Collections.Stack stack, ThreadStart start, WaitCallback callback)
+			{
+				m_stack = stack;
+				m_start = start;
+				m_callback = callback;
+			}
+
+			internal void RunStart()
+			{
+				using(InheritScope(m_stack))
+				{
+					m_start();
+				}
+			}
+
+			internal void RunCallback(object state)
+			{
+				using(InheritScope(m_stack))
+				{
+					m_callback(state);
+				}
+			}
+		}
+
+		#endregion Private Members
 	}
 }
